When the builder releases a dragged entity on a tile that rejects it, the drop is thrown away, even if a suitable free tile is right beside the pointer. That makes edge pieces and crowded levels fiddly, especially with touch.

A drop on a rejecting tile inside the grid should settle on the nearest free tile that accepts the entity, one tile away by default and adjustable in the inspector. The highlight must show the landing tile beforehand and always match its current validity. Settling must never replace another entity. Settling back onto a lifted object's own tile should act as a cancel, with no undo entry. Drops outside the grid still cancel.

The drop is all or nothing today. `EndMove(Coordinate)` asks `IsValidPlacement(coordinate)` about exactly the coordinate it is handed, and anything other than a yes goes to `CancelMove`. The highlight mirrors that: it sits at the centre of the hovered coordinate and takes the invalid tint when the check fails. Nothing looks at the tiles around it, so being off by one tile costs the builder the whole drag.

Take an entity whose callback accepts only the outermost tiles, and assume unit tiles whose centres lie at half units. The pointer is at (1.3, 3.5), so the hovered coordinate is (1, 3). Under the present lines the highlight is red on (1, 3) and releasing cancels. The tile the builder almost certainly wants, (0, 3), is 0.8 units away and never considered.

Under the new lines the eight neighbours become candidates. The centre of (0, 3) is (0.5, 3.5), a squared distance of 0.64 from the pointer, while (0, 2) and (0, 4) each come to 1.64. If (0, 3) is empty and accepted, the highlight moves there in the valid colour, and releasing places the entity there.

I measure distance from the pointer and not from the hovered tile's centre. From the centre, the four direct neighbours of a square tile tie, and loop order would decide. With the pointer, leaning towards one side of a blocked tile picks that side, which is what a person expects. An exact tie still goes to the first candidate found, which is harmless because the highlight shows the answer.

To enumerate neighbours I need steps along the grid, but all these lines show of `Coordinate` is its two-argument constructor, its comparison operators and its use as an argument. I would rather not assume member names. Taking `CenterForCoordinate` for (0, 0), (1, 0) and (0, 1) gives the two step vectors in world space, whichever argument is the row. Each candidate centre then goes through `LevelEnvironmentCoordinate()`, the same conversion the pointer already uses. This relies on a tile's centre mapping back to that tile, which the present pairing of those two calls already implies.

A candidate needs a stricter test than a direct drop. The placement rules probably let an entity take over some occupied tiles in its own layer, and that is sensible when the builder aims at the tile. It is not sensible when the tool picks the tile, because an object the builder never pointed at could disappear. So `CanSettleOn` requires both `IsValidPlacement` and that no entity starts there in any layer the dragged entity uses. If the nearest neighbour holds a rock in the same layer, the search passes over it and takes the next free one.

That emptiness test needs the same set of layers the solid check builds inline: the tile object's own layer plus the dynamic one. I pull that into `PlacementLayers` so the two checks cannot drift apart. The set still collapses a dynamic layer equal to the base layer, and the solid check iterates over the same layers as before.

The builder callbacks need care. They receive `EntityMoverUpdate` with the hovered coordinate, and an implementation may well orient the prototype for that tile. If the entity lands elsewhere, it should be prepared for the landing tile. I keep the first call as it is, so validity is judged after it just as now, and send a second call only when the landing tile differs. Sending only the landing tile would be tidier, but then the search would run against state left over from the previous frame. Implementations of `IBuilderCallbacks` should still be checked for anything that counts calls and does not just react to the coordinate.

What the builder saw must be what happens. The pointer can move within a tile between the last frame and the release, and `EndMove` receives only a coordinate, so recomputing could choose a different neighbour. I therefore remember the hovered and landing tiles of the last frame. On release, a tile that accepts the entity is used directly; otherwise the remembered landing tile is used if the hovered tile is the same and it still passes. Only when the coordinate does not match, or the remembered tile no longer passes, is the search repeated from the tile's centre, and then the callbacks hear about the result before placing.

A lifted object brings one special case. Its own tile has been erased, so it is likely free and can be the nearest candidate. Placing there would record a grouped erase and place whose undo changes nothing visible, where today the same release cancels. I send that case to `CancelMove`, guarded by `IsMovingFromEnvironment` and comparing with `_originalTileObject.startCoordinate`. A release aimed directly at the home tile is left alone: the callbacks may have changed the prototype by then, so that may be a real edit.

Releasing outside the grid must keep meaning cancel, since dragging something off the level is a natural way to give up. `TryGetDropCoordinate` stops as soon as the hovered coordinate is off the grid, before any neighbour is examined. `SetActive(isWithinGrid)` still hides the highlight there. Candidates off the grid are refused too, because the instance `IsValidPlacement` ends with the grid check.

The highlight colour logic changes as well. At present it returns to valid only when the coordinate differs from the previous frame, so a tile that turns from invalid to valid under a still pointer stays red. Since the answer is now computed every frame, I tint from it directly, and the comparison against `startCoordinate` is no longer needed. `startCoordinate` itself keeps holding the hovered coordinate during the drag, and `EndMove` writes the landing tile just before the place operation is built.

Cost stays modest. When the hovered tile accepts the entity, the search returns after one validity check, as today. Otherwise the default radius of 1 yields eight candidates, and the distance comparison comes first, so those no closer than the best so far are skipped before any lookup. A public `dropSnapRadius` lets a designer widen the reach or set 0, where the loops visit only the hovered tile and rejected drops cancel as before. `BuilderManager` obtains the mover through `GetComponent`, so the setting belongs on this component, and the public signatures it exposes stay intact.

Tests should pin a rejected tile with one free accepting neighbour, where the place lands on the neighbour and a single operation is added. They should also pin a neighbour that is valid but occupied being skipped, an off-grid release cancelling, radius 0 cancelling, and a lifted object settling home with no undo entry. One more should move the pointer within the tile before release and confirm that the highlighted tile wins. A directly valid drop should still land exactly where it was released.

@@ -3,10 +3,12 @@
  * item or as an object lifted out of the level. BeginMove records the original tile object and
  * erases it from the level through an EraseOperation when it already has an entity there. It then
  * unpools a prototype parented to this object and spawns a tile highlight, and Update re-aligns
- * the prototype, highlight and movement line every frame. EndMove with a coordinate commits a
- * PlaceOperation to the undo manager, grouped with the erase when the object was lifted from the
- * level, or falls back to CancelMove, which undoes the erase. The parameterless EndMove pools the
- * prototype and clears all move state.
+ * the prototype, highlight and movement line every frame. When the hovered tile rejects the
+ * prototype, the nearest free tile within dropSnapRadius that accepts it becomes the landing tile
+ * and carries the highlight. EndMove with a coordinate commits a PlaceOperation to the undo
+ * manager, grouped with the erase when the object was lifted from the level, or falls back to
+ * CancelMove, which undoes the erase, when there is no landing tile. The parameterless EndMove
+ * pools the prototype and clears all move state.
  */
 using System.Collections.Generic;
 using BravoNo;
@@ -15,13 +17,20 @@
 public class EntityMover : MonoBehaviour
 {
     /// <summary>
-    /// Tint applied to the highlight's SpriteRenderer while the hovered coordinate passes
-    /// IsValidPlacement; invalidTileColor is used otherwise.
+    /// Tint applied to the highlight's SpriteRenderer while a drop would land somewhere, on the
+    /// hovered tile or on one close to it; invalidTileColor is used otherwise.
     /// </summary>
     public Color validTileColor;
     public Color invalidTileColor;
 
     /// <summary>
+    /// How many tiles away from a rejecting tile a drop may settle. With 0 a drop lands on the
+    /// hovered tile or not at all.
+    /// </summary>
+    [Range(0, 3)]
+    public int dropSnapRadius = 1;
+
+    /// <summary>
     /// Non-null exactly while a move is in progress; IsMoving keys off it, and EndMove pools and
     /// clears it.
     /// </summary>
@@ -37,9 +46,18 @@
 
     /// <summary>
     /// Components on the prototype that implement IBuilderCallbacks, captured when it is unpooled;
-    /// they can veto placements and receive a per-frame EntityMoverUpdate.
+    /// they can veto placements and receive EntityMoverUpdate every frame for the hovered tile,
+    /// then again for the landing tile when that is a different one.
     /// </summary>
     private IBuilderCallbacks[] _entityBuilderCallbacks;
+
+    /// <summary>
+    /// The hovered tile and its landing tile as last shown by the highlight, so that a release
+    /// lands where the builder saw it would. Only meaningful while _hasDropCoordinate is true.
+    /// </summary>
+    private Coordinate _hoveredCoordinate;
+    private Coordinate _dropCoordinate;
+    private bool       _hasDropCoordinate;
 
     private TileObject _originalTileObject;
     /// <summary>
@@ -90,16 +108,7 @@
         // check if there are any solid entities such as rocks preventing the placement of a solid entity
         if (entity.IsSolid())
         {
-            // A set, so a dynamic layer equal to the base layer is only checked once.
-            var layers = new HashSet<Tile.Layer> { entity.tileObject.Layer };
-            
-            var dynamicLayerComponent = entity.GetComponent<IDynamicLayer>();
-            if (dynamicLayerComponent != null)
-            {
-                layers.Add(dynamicLayerComponent.DynamicLayer());
-            }
-
-            foreach (var layer in layers)
+            foreach (var layer in PlacementLayers(entity))
             {
                 var entities = builderManager.environment.EntitiesWithStartCoordinate(coordinate, layer);
                 if (!entities.IsEmpty())
@@ -125,6 +134,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The layers an entity takes up when placed: its tile object's own layer and, if it has one,
+    /// its dynamic layer.
+    /// </summary>
+    private static HashSet<Tile.Layer> PlacementLayers(LevelEntity entity)
+    {
+        // A set, so a dynamic layer equal to the base layer is only checked once.
+        var layers = new HashSet<Tile.Layer> { entity.tileObject.Layer };
+
+        var dynamicLayerComponent = entity.GetComponent<IDynamicLayer>();
+        if (dynamicLayerComponent != null)
+        {
+            layers.Add(dynamicLayerComponent.DynamicLayer());
+        }
+
+        return layers;
+    }
     
     /// <summary>
     /// beginMove is called when an item from a tile set is selected so that it can be moved.
@@ -227,7 +254,8 @@
     
     /// <summary>
     /// Two cameras are used. The UI camera places the prototype sprite, while the main camera maps
-    /// the same touch point to the level coordinate used for the highlight and the validity check.
+    /// the same touch point to the hovered level coordinate. The highlight sits on the tile where a
+    /// drop at that coordinate would land, or on the hovered tile itself when there is none.
     /// </summary>
     private void UpdatePosition()
     {
@@ -243,32 +271,28 @@
         var pointInLevel = UnityEngine.Camera.main.ScreenToWorldPoint(builderTouchPosition);
         var coordinate = pointInLevel.With(z: 0).LevelEnvironmentCoordinate();
         
-        if (!_entityBuilderCallbacks.IsEmpty())
-        {
-            foreach (var callbacks in _entityBuilderCallbacks)
-            {
-                callbacks.EntityMoverUpdate(builderManager, coordinate);
-            }
-        }
+        NotifyEntityMoverUpdate(coordinate);
+
+        // Resolved after the callbacks have seen the hovered tile, as they may adjust the prototype
+        // to it. If the drop would land elsewhere, they get to adjust to that tile as well.
+        Coordinate dropCoordinate;
+        var canDrop = TryGetDropCoordinate(coordinate, pointInLevel, out dropCoordinate);
+        if (canDrop && dropCoordinate != coordinate)
+        {
+            NotifyEntityMoverUpdate(dropCoordinate);
+        }
+
+        _hoveredCoordinate = coordinate;
+        _dropCoordinate    = dropCoordinate;
+        _hasDropCoordinate = canDrop;
         
         var isWithinGrid = builderManager.levelDefinition.IsCoordinateWithinGrid(coordinate);
         _tileHighlight.SetActive(isWithinGrid);
         
-        _tileHighlight.transform.position = builderManager.environment.CenterForCoordinate(coordinate);
-        
-        // The colour resets to valid only when the coordinate differs from last frame's, and is
-        // then overridden if the check fails. startCoordinate is written last, so during this
-        // comparison it still holds the previous frame's coordinate.
-        if (coordinate != _prototypeEntity.tileObject.startCoordinate)
-        {
-            UpdateTileHighlightColor(true);
-        }
-            
-        if (!IsValidPlacement(coordinate))
-        {
-            UpdateTileHighlightColor(false);
-        }
-
+        _tileHighlight.transform.position = builderManager.environment.CenterForCoordinate(dropCoordinate);
+        UpdateTileHighlightColor(canDrop);
+
+        // The prototype follows the pointer, so it keeps the hovered coordinate until EndMove.
         _prototypeEntity.tileObject.startCoordinate = coordinate;
     }
 
@@ -284,6 +308,131 @@
         
         // check if the coordinate is valid
         return builderManager.levelDefinition.IsCoordinateWithinGrid(coordinate);
+    }
+
+    /// <summary>
+    /// Stricter than IsValidPlacement: the tile must also be free in every layer the prototype
+    /// uses, so a drop never replaces an entity the builder did not point at.
+    /// </summary>
+    private bool CanSettleOn(Coordinate coordinate)
+    {
+        if (!IsValidPlacement(coordinate))
+        {
+            return false;
+        }
+
+        foreach (var layer in PlacementLayers(_prototypeEntity))
+        {
+            if (!builderManager.environment.EntitiesWithStartCoordinate(coordinate, layer).IsEmpty())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the tile where a drop at the coordinate lands: the tile itself if it accepts the
+    /// prototype, otherwise the tile within dropSnapRadius that CanSettleOn allows and whose center
+    /// is closest to pointInLevel. Coordinates outside the grid never land anywhere. When the
+    /// result is false, dropCoordinate is the given coordinate.
+    /// </summary>
+    private bool TryGetDropCoordinate(Coordinate coordinate, Vector3 pointInLevel, out Coordinate dropCoordinate)
+    {
+        dropCoordinate = coordinate;
+
+        if (IsValidPlacement(coordinate))
+        {
+            return true;
+        }
+
+        if (!builderManager.levelDefinition.IsCoordinateWithinGrid(coordinate))
+        {
+            return false;
+        }
+
+        // The steps between neighbouring tiles in world space, along both axes of the grid.
+        var environment = builderManager.environment;
+        Vector3 origin     = environment.CenterForCoordinate(new Coordinate(0, 0));
+        Vector3 firstStep  = environment.CenterForCoordinate(new Coordinate(1, 0));
+        Vector3 secondStep = environment.CenterForCoordinate(new Coordinate(0, 1));
+        firstStep  -= origin;
+        secondStep -= origin;
+
+        Vector3 center = environment.CenterForCoordinate(coordinate);
+        var found = false;
+        var closestDistance = float.MaxValue;
+
+        for (var i = -dropSnapRadius; i <= dropSnapRadius; i++)
+        {
+            for (var j = -dropSnapRadius; j <= dropSnapRadius; j++)
+            {
+                // The hovered tile itself has already been rejected.
+                if (i == 0 && j == 0)
+                {
+                    continue;
+                }
+
+                // Compared before the placement rules, which are the costlier check.
+                var candidateCenter = center + firstStep * i + secondStep * j;
+                var distance = ((Vector2) (candidateCenter - pointInLevel)).sqrMagnitude;
+                if (distance >= closestDistance)
+                {
+                    continue;
+                }
+
+                var candidate = candidateCenter.With(z: 0).LevelEnvironmentCoordinate();
+                if (CanSettleOn(candidate))
+                {
+                    found = true;
+                    closestDistance = distance;
+                    dropCoordinate = candidate;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the landing tile for a release. The tile last highlighted for the same hovered tile
+    /// wins over a new search, since the pointer may have moved within the tile since then.
+    /// </summary>
+    private bool TryGetReleaseCoordinate(Coordinate coordinate, out Coordinate dropCoordinate)
+    {
+        dropCoordinate = coordinate;
+
+        if (IsValidPlacement(coordinate))
+        {
+            return true;
+        }
+
+        if (_hasDropCoordinate && coordinate == _hoveredCoordinate && CanSettleOn(_dropCoordinate))
+        {
+            dropCoordinate = _dropCoordinate;
+            return true;
+        }
+
+        if (!TryGetDropCoordinate(coordinate, builderManager.environment.CenterForCoordinate(coordinate), out dropCoordinate))
+        {
+            return false;
+        }
+
+        // This tile was never highlighted, so the callbacks have not adjusted to it yet.
+        NotifyEntityMoverUpdate(dropCoordinate);
+        return true;
+    }
+
+    private void NotifyEntityMoverUpdate(Coordinate coordinate)
+    {
+        if (!_entityBuilderCallbacks.IsEmpty())
+        {
+            foreach (var callbacks in _entityBuilderCallbacks)
+            {
+                callbacks.EntityMoverUpdate(builderManager, coordinate);
+            }
+        }
     }
 
     private void UpdateTileHighlightColor(bool valid)
@@ -306,10 +455,20 @@
 
     public void EndMove(Coordinate coordinate)
     {
-        // Invalid drops fall back to CancelMove, which restores a lifted entity.
-        if (IsValidPlacement(coordinate))
-        {
-            _prototypeEntity.tileObject.startCoordinate = coordinate;
+        Coordinate dropCoordinate;
+        var canDrop = TryGetReleaseCoordinate(coordinate, out dropCoordinate);
+
+        // A lifted entity that settles back on its own tile has not moved, so it is restored
+        // without leaving an undo step that changes nothing.
+        var settlesOnOrigin = canDrop
+            && IsMovingFromEnvironment
+            && dropCoordinate != coordinate
+            && dropCoordinate == _originalTileObject.startCoordinate;
+
+        // Drops without a landing tile fall back to CancelMove, which restores a lifted entity.
+        if (canDrop && !settlesOnOrigin)
+        {
+            _prototypeEntity.tileObject.startCoordinate = dropCoordinate;
             var placeOperation = new PlaceOperation(_prototypeEntity.tileObject, _originalLinkedGroundGroup);
             placeOperation.Do();
 
@@ -362,5 +521,6 @@
         _eraseOperation   = null;
         _originalTileObject = null;
         _originalLinkedGroundGroup = null;
+        _hasDropCoordinate = false;
     }
 }
